On the gathering bill, a member card balance of 0 can mean three things: the card is on file and empty, the card code is not on file, or no code was entered. The page cannot tell these apart, so a mistyped card code looks like a card with no money on it. After a balance lookup, each member card row should also say which case applies, with the balances themselves unchanged. The page also needs a way to ask, before saving, which entered card codes in a set of rows are not on file, without altering those rows.

GetczyeMoney walks the detail rows, skips every row whose usercode is not 2181, and looks the row's card up in nVipCardSign by VipCardCode. If the query returns no row, it writes 0 into czyemoney. If there is a row, it converts the stored balance with CurrencyRateUse and writes that instead. The lookup therefore knows whether the card exists, but that knowledge ends at the if, and only a number leaves the method.

The number is ambiguous. A row with vipcardcode "A100", where no such card exists, gets czyemoney 0. A row whose card exists with a stored balance of 0 presumably also gets 0, since converting zero by a rate should give zero. A row with no vipcardcode falls back to an empty string, most likely matches nothing, and gets 0 as well. An operator who mistypes a card code sees what an operator with an empty card sees, and the page has nothing to base a warning on.

I want the answer carried on the row, next to the balance. The method already changes the rows in place and returns the same list, so one more field on each row suits the way it works. I call the field czyestate, after czyemoney, and give it three values: 0 when no card code is entered, 1 when a code is entered but not on file, and 2 when the card is found. A plain found flag would be smaller, but it would put an unfinished row and a mistyped one in the same bucket, and only the second deserves a warning.

The tempting alternative is to signal a missing card through czyemoney, with null or a negative number. I reject that because anything that reads the balance today can rely on getting 0 for an unknown card, and a page that compares or sums that column would start to misbehave. Throwing for an unknown card is worse, because one bad row would cost the operator the balances of all the others. With a separate field, "A100" still comes back with czyemoney 0 and now also has czyestate 1, while the empty card has czyestate 2.

The second need is the check before saving. The balance call is a poor fit for it: it wants a rate and IsMult, and it overwrites czyemoney on the rows. So I add GetUnknownCardCodes, which takes the rows, leaves them alone, and returns the codes that are not on file, each once and in row order. I mark it NeedSyncProxy as well as WebMethod, like the Ar/Ap lookups, because a check before saving most naturally waits for its answer. It only reports; whether an unknown card blocks the save or merely warns is for the page to decide.

For rows "A100", "A100", blank and "B200", where only "B200" is on file, the new method returns a list holding just "A100". The repeat is dropped by the Contains test, which compares case, so "a100" and "A100" would both be listed if neither exists. That seems right, since the operator sees the codes as typed. When every entered code is on file, the result is an empty list rather than null, so the page can simply look at the count.

Blank codes need some care. Both methods treat a code as not entered when trimming leaves nothing, so a stray space does not count as a mistyped card. In GetczyeMoney I still run the query for a blank code and only consult the blank test when no row comes back. That keeps czyemoney as it is today even if some card is stored under an empty code, and such a row would then honestly report 2.

Two methods now ask the same question of the same table, so I move the SQL text into a private GetCardSql and keep the quote doubling inside it, where neither caller can leave it out. The usercode 2181 becomes a constant for the same reason: the balance lookup and the check must agree on which rows are card rows. The balance lookup still runs its query a second time when a card is found. That is a separate matter and I leave it as it is.

Rows with another usercode are still passed over completely, so they get no czyestate, just as they get no czyemoney. One thing I still have to check is what happens when the page sends rows back for saving: they may now carry the additional field. Code that reads named fields from a row probably ignores it, but that should be confirmed before the page starts using the value.

A test should pin down the three states with their balances: an unknown code gives 0 and state 1, a missing or blank code gives 0 and state 0, and a stored card gives the same converted balance as before and state 2. It should also confirm that a row with a different usercode comes back untouched. For the new check, it should cover a repeated unknown code, a blank code and a list where every card exists, and verify that none of the rows passed in has changed.

@@ -1,7 +1,8 @@
 /*
  * Configures the gathering bill page and uses GatherBillHelper for bill work. Initialize adds
  * permission and visibility flags for bill type 4. The web methods fetch member card balances for
- * detail rows and look up receivable and payable totals for a trading unit. Each one opens its own
+ * detail rows, list card codes that are not on file, and look up receivable and payable totals for
+ * a trading unit. Each one opens its own
  * DbHelper or delegates straight to StatUtils.
  */
 using System;
@@ -18,6 +19,14 @@
     [NeedLogin]
     public class GatherBillService : MoneyBillService
     {
+        // Only detail rows with this usercode carry a member card.
+        private const string CardUserCode = "2181";
+
+        // Values of czyestate on a card row after a balance lookup.
+        private const int CardNotEntered = 0;
+        private const int CardNotOnFile = 1;
+        private const int CardOnFile = 2;
+
         #region PageService 成员
 
         public override void Initialize()
@@ -46,7 +55,8 @@
         /// <summary>
         /// Changes the given rows in place and returns the same list. Only rows whose usercode is
         /// 2181 are updated. A card that is not found gets 0; otherwise the stored balance is
-        /// converted by CurrencyRateUse with rate and IsMult.
+        /// converted by CurrencyRateUse with rate and IsMult. czyestate tells the cases apart:
+        /// 0 no card code entered, 1 card code not on file, 2 card found.
         /// </summary>
         [WebMethod]
         public IList GetczyeMoney(IList del, decimal rate, int IsMult)
@@ -56,17 +66,23 @@
                 string sql;
                 foreach (IHashObject code in del)
                 {
-                    if (code["usercode"].ToString() != "2181")
+                    if (code["usercode"].ToString() != CardUserCode)
                         continue;
 
-                    // A missing vipcardcode becomes an empty string, and single quotes are doubled
-                    // before it enters the SQL.
-                    sql = string.Format("SELECT czyemoney FROM nVipCardSign where VipCardCode='{0}'", code.GetValue<string>("vipcardcode", "").Replace("'", "''"));
+                    // A missing vipcardcode becomes an empty string.
+                    string cardCode = code.GetValue<string>("vipcardcode", "");
+                    sql = GetCardSql(cardCode);
                     // When a row is found, the same query runs a second time to read its balance.
                     if (dbHelper.SelectFirstRow(sql) == null)
+                    {
                         code["czyemoney"] = 0;
+                        code["czyestate"] = cardCode.Trim() == "" ? CardNotEntered : CardNotOnFile;
+                    }
                     else
+                    {
                         code["czyemoney"] = new CarpaServer.AC.CurrencyRateUse(Convert.ToDecimal(dbHelper.SelectFirstRow(sql)["czyemoney"]), rate, IsMult).GetMoney();
+                        code["czyestate"] = CardOnFile;
+                    }
                 }
                 return del;
             }
@@ -77,6 +93,33 @@
         {
             CarpaServer.Base.BaseCheck.bCheck();
         }
+
+        /// <summary>
+        /// Returns the card codes of the card rows that are not on file, each once and in row order.
+        /// Rows without a card code are skipped. The given rows are not changed.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public IList GetUnknownCardCodes(IList del)
+        {
+            ArrayList unknown = new ArrayList();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                foreach (IHashObject row in del)
+                {
+                    if (row["usercode"].ToString() != CardUserCode)
+                        continue;
+
+                    string cardCode = row.GetValue<string>("vipcardcode", "");
+                    if (cardCode.Trim() == "" || unknown.Contains(cardCode))
+                        continue;
+
+                    if (dbHelper.SelectFirstRow(GetCardSql(cardCode)) == null)
+                        unknown.Add(cardCode);
+                }
+            }
+            return unknown;
+        }
+
         /// <summary>
         /// 获取往来单位的应收应付总额
         /// </summary>
@@ -128,5 +171,11 @@
                 return Stat.StatUtils.GetArApFromBtype(dbHelper, param);
             }
         }
+
+        // Single quotes are doubled before the card code enters the SQL.
+        private static string GetCardSql(string cardCode)
+        {
+            return string.Format("SELECT czyemoney FROM nVipCardSign where VipCardCode='{0}'", cardCode.Replace("'", "''"));
+        }
     }
 }
